The client constructors that take an endpoint configuration name accept the name but ignore it. Whatever name is passed, the binding and the address always come from the first endpoint in ServiceReferences.ClientConfig whose contract is "mbbu.mbbuSoap". A config that lists more than one endpoint for the service cannot be chosen from. A misspelled name is not caught either; it quietly falls back to the first endpoint.

A given name should select the endpoint with that name. A name with no matching endpoint should fail with a clear message. The default constructor, used today, must behave exactly as before.

Today every constructor that starts from the config goes through the two static helpers, `GetDefaultBinding()` and `GetDefaultEndpointAddress()`. Both load ServiceReferences.ClientConfig from the application resources and take the `system.serviceModel` element. Both then pick the endpoint with `System.Linq.Enumerable.First` over `client/endpoint` elements whose `contract` attribute equals "mbbu.mbbuSoap". The binding helper reads that endpoint's `bindingConfiguration` and looks up the matching `basicHttpBinding`. The address helper reads its `address`. Neither helper takes a parameter.

The three constructors with an `endpointConfigurationName` parameter call the parameterless helpers, so the argument is dead. The comment above the helpers excuses this: the config holds one endpoint per contract, so any name must mean that one. That is an assumption about the file, not something the code checks. With two endpoints for the contract, say one named "first" and one named "second", `new mbbuSoapClient("second")` today gets the binding and address of "first". `new mbbuSoapClient("missing")` also gets "first", with no sign that the name matched nothing. In WCF the name is exactly how one of several endpoints is picked, so this is a real gap for anyone who adds a second endpoint to the config.

I want a name to select the endpoint. Both helpers therefore take the name as a parameter, and the endpoint lookup they now repeat moves into one private static method. That method takes the loaded `system.serviceModel` element and the name and returns the endpoint element. The rule lives in one place, so the binding and the address cannot disagree about which endpoint was meant. The model is still loaded separately in each helper, as now. Sharing the load would change behaviour the task does not ask about, and it is not needed to pick an endpoint.

One alternative is to keep the helpers parameterless and choose the endpoint in the constructors. The constructors can only pass values to `base(...)` through static calls, so the choice still has to happen inside a static method that knows the name. Passing the name into the two existing helpers is the smallest route. Another alternative is to match on the name alone and drop the contract test. I keep both conditions: an endpoint with the right name but another contract would give the wrong binding for this proxy.

For the default case I keep the present behaviour exactly. When the name is null, the lookup still uses `First` over endpoints with the contract. A config with no such endpoint still throws the same `InvalidOperationException` from LINQ as now. The default constructor is the one the settings page uses for `sendMailAsync` and `getrestoreAsync`, so it passes null and sees no difference at all. I also treat "*" like null, because WCF uses "*" to mean "the endpoint for this contract, whichever it is". A caller who ported such a call would expect that to keep working.

When a real name is given, the lookup uses `FirstOrDefault` with both the contract and the `name` attribute matching. If nothing matches it throws `InvalidOperationException`, naming the endpoint and the contract so the mistake is easy to find. This is the one visible change for callers of the named constructors. `new mbbuSoapClient("missing")` used to connect to the first endpoint and now throws. I think that is right: silently talking to a different endpoint than the one asked for is worse than failing at construction. Today nothing in the program passes a name, so nothing breaks.

The constructor taking a name and a string address, and the one taking a name and an `EndpointAddress`, take their address from the argument already. For them, only the binding needs to follow the name. They pass the name to `GetDefaultBinding` and leave the address as it is. The one-argument named constructor passes the name to both helpers. The constructor taking a `Binding` and an `EndpointAddress` does not touch the config and stays as it is.

The default constructor calls `this.Open()` after the base call, and its comment explains why. The named constructors do not open. That difference is outside this task, and I leave both the call and the comment alone. The helper comment does become false, because it says a given name just means the one endpoint. I rewrite it to say that a name picks the endpoint with that name for the contract, and that no name or "*" takes the first endpoint for the contract.

Edge cases: an endpoint found by name that has no `bindingConfiguration` attribute gives a null binding name. The existing `First` over `basicHttpBinding/binding` then throws unless some binding element has no `name` attribute, just as it would today for the first endpoint in the same state. A name that differs only in case does not match, because the comparison is plain string equality as in WCF config. An empty string name is treated as a real name and has to match an endpoint with `name=""`. That is consistent with passing the value through rather than guessing.

The binding settings are untouched. `MaxBufferSize` and `MaxReceivedMessageSize` are still filled from the chosen binding element in the same way, and `ReaderQuotas` is still set to `Max`. Only which binding element is chosen now depends on the name. The address helper still builds an `EndpointAddress` from the `address` attribute of the chosen endpoint.

A test should pin down four cases against a config with two endpoints for the contract, "first" and "second", with different addresses and different buffer sizes. The default constructor gives the address and `MaxReceivedMessageSize` of "first". `new mbbuSoapClient("second")` gives the address and sizes of "second". `new mbbuSoapClient("*")` gives "first". `new mbbuSoapClient("missing")` throws `InvalidOperationException` whose message contains "missing". A fifth case should check that `new mbbuSoapClient("second", someAddress)` keeps `someAddress` but uses the binding sizes of "second".

With those values, the present lines give "first" in every one of the named cases and never throw. The new lines give "second" where "second" is named, "first" for the default and "*" cases, and an exception for "missing". The default constructor, the only one used in the program today, produces the same binding and address as before.

@@ -43,7 +43,7 @@
         private System.Threading.SendOrPostCallback onCloseCompletedDelegate;
         
         public mbbuSoapClient() : 
-                base(mbbuSoapClient.GetDefaultBinding(), mbbuSoapClient.GetDefaultEndpointAddress()) {
+                base(mbbuSoapClient.GetDefaultBinding(null), mbbuSoapClient.GetDefaultEndpointAddress(null)) {
             // The app calls CloseAsync right after a call, as on Silverlight, where the close waited
             // for the pending call. This WCF waits only for calls made on an open channel, so the
             // client is opened here (an http channel opens without going on the wire).
@@ -51,15 +51,15 @@
         }
         
         public mbbuSoapClient(string endpointConfigurationName) : 
-                base(mbbuSoapClient.GetDefaultBinding(), mbbuSoapClient.GetDefaultEndpointAddress()) {
+                base(mbbuSoapClient.GetDefaultBinding(endpointConfigurationName), mbbuSoapClient.GetDefaultEndpointAddress(endpointConfigurationName)) {
         }
         
         public mbbuSoapClient(string endpointConfigurationName, string remoteAddress) : 
-                base(mbbuSoapClient.GetDefaultBinding(), new System.ServiceModel.EndpointAddress(remoteAddress)) {
+                base(mbbuSoapClient.GetDefaultBinding(endpointConfigurationName), new System.ServiceModel.EndpointAddress(remoteAddress)) {
         }
         
         public mbbuSoapClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : 
-                base(mbbuSoapClient.GetDefaultBinding(), remoteAddress) {
+                base(mbbuSoapClient.GetDefaultBinding(endpointConfigurationName), remoteAddress) {
         }
         
         public mbbuSoapClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
@@ -437,11 +437,12 @@
         }
         
         // Silverlight read the endpoint from ServiceReferences.ClientConfig by itself; here the
-        // binding and address for the contract "mbbu.mbbuSoap" are read from it the same way. The config
-        // holds one endpoint per contract, so an endpoint name given to a constructor means that one.
-        private static System.ServiceModel.Channels.Binding GetDefaultBinding() {
+        // binding and address for the contract "mbbu.mbbuSoap" are read from it the same way. An endpoint
+        // name given to a constructor picks the endpoint with that name for the contract; without a name,
+        // or with "*", the first endpoint for the contract is taken.
+        private static System.ServiceModel.Channels.Binding GetDefaultBinding(string endpointConfigurationName) {
             System.Xml.Linq.XElement model = System.Xml.Linq.XElement.Load(System.Windows.Application.GetResourceStream(new System.Uri("ServiceReferences.ClientConfig", System.UriKind.Relative)).Stream).Element("system.serviceModel");
-            string name = ((string)(System.Linq.Enumerable.First(model.Element("client").Elements("endpoint"), e => ((string)(e.Attribute("contract")) == "mbbu.mbbuSoap")).Attribute("bindingConfiguration")));
+            string name = ((string)(mbbuSoapClient.GetEndpointElement(model, endpointConfigurationName).Attribute("bindingConfiguration")));
             System.Xml.Linq.XElement config = System.Linq.Enumerable.First(model.Element("bindings").Element("basicHttpBinding").Elements("binding"), b => ((string)(b.Attribute("name")) == name));
             System.ServiceModel.BasicHttpBinding result = new System.ServiceModel.BasicHttpBinding();
             result.MaxBufferSize = ((int)(config.Attribute("maxBufferSize")));
@@ -450,9 +451,23 @@
             return result;
         }
         
-        private static System.ServiceModel.EndpointAddress GetDefaultEndpointAddress() {
+        private static System.ServiceModel.EndpointAddress GetDefaultEndpointAddress(string endpointConfigurationName) {
             System.Xml.Linq.XElement model = System.Xml.Linq.XElement.Load(System.Windows.Application.GetResourceStream(new System.Uri("ServiceReferences.ClientConfig", System.UriKind.Relative)).Stream).Element("system.serviceModel");
-            return new System.ServiceModel.EndpointAddress(((string)(System.Linq.Enumerable.First(model.Element("client").Elements("endpoint"), e => ((string)(e.Attribute("contract")) == "mbbu.mbbuSoap")).Attribute("address"))));
+            return new System.ServiceModel.EndpointAddress(((string)(mbbuSoapClient.GetEndpointElement(model, endpointConfigurationName).Attribute("address"))));
+        }
+        
+        private static System.Xml.Linq.XElement GetEndpointElement(System.Xml.Linq.XElement model, string endpointConfigurationName) {
+            System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> endpoints = model.Element("client").Elements("endpoint");
+            if (((endpointConfigurationName == null) 
+                        || (endpointConfigurationName == "*"))) {
+                return System.Linq.Enumerable.First(endpoints, e => ((string)(e.Attribute("contract")) == "mbbu.mbbuSoap"));
+            }
+            System.Xml.Linq.XElement endpoint = System.Linq.Enumerable.FirstOrDefault(endpoints, e => (((string)(e.Attribute("contract")) == "mbbu.mbbuSoap") 
+                            && ((string)(e.Attribute("name")) == endpointConfigurationName)));
+            if ((endpoint == null)) {
+                throw new System.InvalidOperationException("Could not find endpoint element with name \'" + endpointConfigurationName + "\' and contract \'mbbu.mbbuSoap\' in ServiceReferences.ClientConfig.");
+            }
+            return endpoint;
         }
         
         protected override mbbu.mbbuSoap CreateChannel() {
